When a customer comes back to the question about how many vehicles the residence has, the options are loaded again and nothing makes sure the earlier answer is still highlighted. If the reload brings fresh options, the customer sees an unanswered question and has to guess or choose again. The option picked before should show as selected after a reload, provided it is still on offer. If it is no longer offered, or nothing was picked yet, the list should appear just as it was loaded. A choice made while the list is loading must win over the older one.

LoadAsync awaits GetQuantidadeVeiculosResidencia and then goes straight on to the analytics event. Nothing between the two looks at which option was marked before. The only trace of the pick in this view is IsSelected on the tapped item, which the tap handler sets after clearing every option. That flag lives on the option object, so it lasts only as long as that object stays in OpcoesQuantidadeVeiculosResidencia. The fetch probably fills the list with new objects, and then the mark disappears with the old ones.

The thing that survives a replacement of the objects is the option's Key, which the view can compare. I therefore want to remember the key instead of the object, and after the fetch look for an option with an equal key. Holding on to the old ChaveValorViewModel and setting its flag again would achieve nothing, because the list would no longer contain it. Comparing Descricao would be weaker, since a reworded label would lose the answer. I store the key as object and compare with object.Equals, so the view does not depend on what type the key has.

There are two sources for the remembered key, and I want both. Just before the fetch, GuardarEscolha reads the marked option from the shared view model. This matters because the page registers this view by type, so it probably creates the instance itself, and a new instance has an empty field while the shared options may still carry the mark. The tap handler also writes the field directly. If someone taps while the fetch is still pending, the field holds the newer key when the fetch returns, so the older pick cannot overwrite it.

Take options with keys 1, 2 and 3, where the customer has tapped 2, and a reload that delivers three new objects with the same keys and no marks. Under the present lines LoadAsync ends with IsSelected false on all three. With the new lines GuardarEscolha stores 2 before the await, RestaurarEscolha finds an option whose key equals 2, and the loop leaves IsSelected true on that one and false on the others. If the customer taps 3 during the same fetch, the field becomes 3 and that option is the one marked.

If the reload offers only 1 and 3 after 2 was picked, there is no match and RestaurarEscolha returns before touching anything. I prefer that to clearing the list, because the loaded options may arrive with a mark of their own and the view has no better answer to put in its place. A separate early return covers a first visit with nothing picked, and a list that is null after the fetch. GuardarEscolha also tolerates a null list, which is plausible before the first load. If a reload comes back empty, the field keeps its key, so a later successful load can still restore the answer.

In the handler the field has to follow the marks exactly. Every option has just been cleared when the new code sets the field to null, and only then comes the cast that throws for an item of another type. So a failed cast or a missing item leaves neither a mark nor a remembered key, and a later load does not bring back a pick that the tap has already wiped. For a normal tap the mark is set as before and the key is stored beside it.

Restoring only touches IsSelected. I do not assign QuantidadeVeiculosResidencia, because its value belongs to the view model, and whether the fetch resets it still has to be checked there. I put the restore ahead of the analytics call, so the list is right before the event goes out, and the event's text and fields stay as they are. The summary comment at the top needs to mention the new step in LoadAsync.

A test should pin down the visible result: after a pick and a reload with new objects, exactly the option with the same key is marked. Further cases are a reload without that key, which must leave the loaded marks alone, a new view instance over the same view model, which must still find the pick, and a tap made while the fetch is pending, which must win. An item of the wrong type followed by a reload should end with nothing restored.

@@ -1,7 +1,8 @@
 /*
  * Shows the choices for how many vehicles the residence has and records the user's pick on the
- * shared form view model. LoadAsync fetches the options through SeguroViewModel and logs an
- * analytics event. A tap clears IsSelected on every option, marks the tapped one, logs it, then
+ * shared form view model. LoadAsync fetches the options through SeguroViewModel, marks again the
+ * option picked earlier when it is still offered, and logs an analytics event. A tap clears
+ * IsSelected on every option, marks the tapped one, logs it, then
  * advances the form through NextStep, with IsBusy guarding against overlapping taps.
  */
 using SeguroApp.Infrastructure.Interfaces;
@@ -19,6 +20,9 @@
     public partial class QuantidadeVeiculosResidenciaView : ContentView, ILoadDataAsync
     {
         readonly FormularioAutoPageViewModel _viewModel;
+        // Key of the last picked option; null while nothing is picked.
+        object _chaveEscolhida;
+
         public QuantidadeVeiculosResidenciaView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -27,10 +31,37 @@
 
         public async Task LoadAsync() 
         {
+            GuardarEscolha();
             await _viewModel.SeguroViewModel.GetQuantidadeVeiculosResidencia();
+            RestaurarEscolha();
             DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Carregou as Opções do Campo QuantidadeVeiculosResidencia",
                 new Dictionary<string, string> { { "Tela", nameof(QuantidadeVeiculosResidenciaView) }, { "Evento", nameof(LoadAsync) } });
         } 
+
+        // Runs before the fetch, which may replace the options and their marks. Reading the shared
+        // view model also finds a pick made through another instance of this view.
+        void GuardarEscolha()
+        {
+            var marcada = _viewModel.SeguroViewModel.OpcoesQuantidadeVeiculosResidencia?.FirstOrDefault(c => c.IsSelected);
+
+            if (marcada != null)
+                _chaveEscolhida = marcada.Key;
+        }
+
+        // Leaves the options as loaded when nothing was picked or the pick is no longer offered.
+        void RestaurarEscolha()
+        {
+            var opcoes = _viewModel.SeguroViewModel.OpcoesQuantidadeVeiculosResidencia;
+
+            if (_chaveEscolhida == null || opcoes == null)
+                return;
+
+            if (!opcoes.Any(c => object.Equals(c.Key, _chaveEscolhida)))
+                return;
+
+            foreach (var opcao in opcoes)
+                opcao.IsSelected = object.Equals(opcao.Key, _chaveEscolhida);
+        }
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -48,11 +79,17 @@
                     return c;
                 }).ToList();
 
+                // Forgotten together with the marks, so a failed pick is not restored later.
+                _chaveEscolhida = null;
+
                 // A non-null item of another type throws here, and the catch reports it.
                 var opcaoSelecionada = (ChaveValorViewModel)e?.Item;
 
                 if (opcaoSelecionada != null)
+                {
                     opcaoSelecionada.IsSelected = true;
+                    _chaveEscolhida = opcaoSelecionada.Key;
+                }
 
                 DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Selecionou o QuantidadeVeiculosResidencia",
                     new Dictionary<string, string> {
